Fix characters drifting away from a position, scale or angle they have just been given. If a character is still moving when a clip places it with only a start value, the old movement stays armed and carries it off again. The same happens when the timeline is played again, or `AllCharaReset` is called, without a stop first: the stored transform is restored and then overwritten by the leftover movement. A placement without a target should hold, and a reset should cancel all movement in progress. Moves that do have a target must behave as they do today.

Each `CharaData` holds three interpolations, `m_cPos`, `m_cScale` and `m_cAngle`, and the comment at the top of the file says Update advances them every frame. So the transform has two writers: the method that places the character now, and whatever interpolation is still armed and writes on later frames. The placement only lasts if the second writer is silenced or re-aimed. That is the thing to check in every method that writes the transform.

`SetMovePosition` gets this half right. It stores `vStart` into the existing `m_cPos`, writes `localPosition`, and only when `vNext` is given overwrites the target, the duration, the start time and the curve. With no target, those four fields keep whatever the previous call put there. If that earlier move has not finished, it is still armed, now with a changed start point. `SetMoveScale` and `SetMoveAngle` have the same shape and so the same fault.

Take a character moving from (0,0,0) to (10,0,0) over 4 seconds, armed at `Time.time` 20. At 22 a clip calls `SetMovePosition` with `vStart` (3,0,0) and no target. Under the present lines the character is written to x = 3, but `m_vNext` is still (10,0,0), `m_fChangeTime` 4 and `m_fStartTime` 20. Assuming the interpolation is linear without a curve, the next update puts it halfway between 3 and 10, at about 6.5, and it then slides on to 10. The clip asked for 3 and gets it for a frame at most.

The reset path has the same problem from another side. `PlayTimeline` calls `AllCharaReset`, which restores each transform through `TimelineControlUtil.ResetTransform` and stops the motion, but never touches the three interpolations. `StopTimeline` does replace them, so a stop followed by a play is clean. Playing again without a stop, or calling `AllCharaReset` on its own, is not. The header comment already claims that `PlayTimeline` resets interpolations, so the code falls short of its own description.

With the same move, suppose the track's stored position is (-5,0,0) and playback restarts at `Time.time` 21. Today the character is put at x = -5, and the next update, a quarter of the way through the old move, most likely puts it near 2.5. With the interpolations cleared in `AllCharaReset`, it stays at -5 until something on the timeline arms a new move.

The value I need for "no movement" already exists: a fresh `Vector3Lerp`. Every `CharaData` starts with three of them and `StopTimeline` assigns three more, so the per-frame code must already cope with that state. I therefore do not need a new flag on the interpolation or a change to how it is evaluated. That matters because `Vector3Lerp` is defined elsewhere, and other controls probably share it.

For the three setters I replace the interpolation on every call instead of writing into the old one. A private helper, `CreateCharaLerp`, starts from a fresh `Vector3Lerp`, sets `m_vStart`, and returns it as it is when there is no target. With a target it fills in the same four fields the setters fill now, from the same arguments and `Time.time`. Each setter then writes the transform and assigns the result to its own channel.

The smaller alternative is an else branch in each setter that assigns a new `Vector3Lerp`. It would work, but it leaves three copies of the arming code with a further rule to keep in step. The fault comes from one rule being missed in three places, so I prefer to state it once. I also considered clearing only `m_fChangeTime`, but that relies on how a zero duration is treated beside a leftover target, which I would have to check.

Clearing must stay within the channel being set. A clip that places the character while it is still growing should not freeze its scale, so `SetMovePosition` replaces only `m_cPos`, and the other two behave likewise. The reset is different: it restores the character as a whole, so all three go. That is the job `StopTimeline` already does inline, and I put it in a `ClearLerp` method on `CharaData` so both loops share it.

Inside `AllCharaReset` I clear before the transform is restored. Within a single call the order makes no visible difference, but it reads correctly: first remove what would overwrite the transform, then write it. Assigning fields on the `CharaData` while looping over `s_dicCharaTrack` is safe, since the dictionary itself is not changed. `StopTimeline` already does exactly that.

Moves with a target need care, since they must not change. For them every field the setters write today is still written with the same value, and the start time is still taken at the call. The object is new, so nothing left by an earlier move can leak in. A target without `fMoveTime` still throws from the cast of a null `float?`, and still after the start value has been written to the transform. The one difference there is that the previous interpolation stays whole instead of being partly overwritten.

One behaviour does change for anyone who relies on it: a call without a target no longer shifts the start of a running move while keeping its end. I doubt that is used on purpose, because the visible result is a jump followed by a slide. A direct caller of `AllCharaReset` also now loses movement in progress, which is what a reset should mean. The event code I know of takes `m_cCharaActor` from `GetCharaData` and re-parents it, so the extra method on `CharaData` does not affect it.

Some comments have to follow. The header should say that a setter without a target drops the old movement, and it should stop claiming that `StopTimeline` resets transforms, because its loop only drops interpolations and stops motions. The comments in `PlayTimeline` and `AllCharaReset` should mention the interpolations. The remarks about the null duration and the start time move into the helper, where they now apply to all three channels.

A test should arm a move, place the character without a target before the move ends, let several frames pass and check that the placed value holds, once each for position, scale and angle. Another should arm all three, call `PlayTimeline` without a stop, and check that the stored transform is still there some frames later. Two more should guard what must survive: a move with a target still reaches it in the given time, and placing the position leaves a running scale move alone.

@@ -2,10 +2,11 @@
  * Manages character objects for timeline tracks in a static table keyed by track name. Each
  * CharaData pairs a scene instance with its TimelineControlCharaActor, which receives motion
  * commands. It also holds three interpolations that Update advances every frame. The SetMove
- * methods apply a start value at once and, given a target, arm an interpolation. PlayTimeline and
- * StopTimeline reset transforms, interpolations and motions across all entries. Lookups by an
- * unknown name do nothing or return null, and RenameTrack can re-key an entry to its instance's
- * name.
+ * methods apply a start value at once and replace the interpolation of that value: given a target
+ * they arm a new one, and without a target the old movement is dropped so the start value holds.
+ * PlayTimeline resets transforms, interpolations and motions across all entries, while
+ * StopTimeline resets only interpolations and motions. Lookups by an unknown name do nothing or
+ * return null, and RenameTrack can re-key an entry to its instance's name.
  */
 using System.Collections.Generic;
 using LANROLIA;
@@ -19,6 +20,17 @@
 		public Vector3Lerp m_cPos = new Vector3Lerp();
 		public Vector3Lerp m_cScale = new Vector3Lerp();
 		public Vector3Lerp m_cAngle = new Vector3Lerp();		// オイラー角
+
+		/// <summary>
+		/// 補間を全て破棄
+		/// Drops any movement in progress. The transform keeps its current values until something
+		/// else sets them.
+		/// </summary>
+		public void ClearLerp() {
+			m_cPos = new Vector3Lerp();
+			m_cScale = new Vector3Lerp();
+			m_cAngle = new Vector3Lerp();
+		}
 	}
 
 	public class TimelineControlChara : TimelineControlBase {
@@ -158,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// 補間データの作成
+		/// Builds the interpolation that replaces the previous one in a SetMove call. Without a
+		/// target the result is idle, so nothing moves the character off the start value. With a
+		/// target it is armed from the frame of this call.
+		/// </summary>
+		private static Vector3Lerp CreateCharaLerp(Vector3 vStart, Vector3? vNext, float? fMoveTime, AnimationCurve[] cCurve) {
+			// Always starts from a new object, so no target, time or curve of an earlier movement
+			// is carried over.
+			Vector3Lerp cLerp = new Vector3Lerp();
+			cLerp.m_vStart = vStart;
+
+			if (vNext == null) {
+				return cLerp;
+			}
+
+			cLerp.m_vNext = (Vector3) vNext;
+			// When vNext is given, fMoveTime must also be given. Casting a null float? throws
+			// InvalidOperationException.
+			cLerp.m_fChangeTime = (float) fMoveTime;
+			// Setting the start time from Time.time measures the interpolation from the frame of
+			// this call.
+			cLerp.m_fStartTime = Time.time;
+			cLerp.m_cCurve = cCurve;
+			return cLerp;
+		}
+
+		/// <summary>
 		/// キャラクターの座標設定
 		/// </summary>
 		public override void SetMovePosition(TrackBehaviourData cTrack, Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null) {
@@ -168,19 +207,12 @@
 			}
 
 			CharaData cChara = s_dicCharaTrack[cActor.m_strTrackName];
-			cChara.m_cPos.m_vStart = vStart;
 			// The start value is applied at once, so the character jumps there even without a
 			// target.
 			cChara.m_cInstance.transform.localPosition = vStart;
-
-			if (vNext != null) {
-				cChara.m_cPos.m_vNext = (Vector3) vNext;
-				// When vNext is given, fMoveTime must also be given. Casting a null float? throws
-				// InvalidOperationException.
-				cChara.m_cPos.m_fChangeTime = (float) fMoveTime;
-				cChara.m_cPos.m_fStartTime = Time.time;
-				cChara.m_cPos.m_cCurve = cCurve;
-			}
+			// Replaced even without a target. A movement still in progress would otherwise pull
+			// the character away from vStart again. Scale and angle keep their own movement.
+			cChara.m_cPos = CreateCharaLerp(vStart, vNext, fMoveTime, cCurve);
 		}
 
 		/// <summary>
@@ -194,17 +226,11 @@
 			}
 
 			CharaData cChara = s_dicCharaTrack[cActor.m_strTrackName];
-			cChara.m_cScale.m_vStart = vStart;
-			// The start value is applied to localScale immediately, and Update then eases the same
-			// localScale toward vNext.
+			// The start value is applied to localScale immediately. Given a target, Update then
+			// eases the same localScale toward vNext.
 			cChara.m_cInstance.transform.localScale = vStart;
-
-			if (vNext != null) {
-				cChara.m_cScale.m_vNext = (Vector3) vNext;
-				cChara.m_cScale.m_fChangeTime = (float) fMoveTime;
-				cChara.m_cScale.m_fStartTime = Time.time;
-				cChara.m_cScale.m_cCurve = cCurve;
-			}
+			// Without a target this drops the previous scaling, so vStart holds.
+			cChara.m_cScale = CreateCharaLerp(vStart, vNext, fMoveTime, cCurve);
 		}
 
 		/// <summary>
@@ -218,17 +244,9 @@
 			}
 
 			CharaData cChara = s_dicCharaTrack[cActor.m_strTrackName];
-			cChara.m_cAngle.m_vStart = vStart;
 			cChara.m_cInstance.transform.localEulerAngles = vStart;
-
-			if (vNext != null) {
-				// Setting the start time from Time.time measures the interpolation from the frame
-				// of this call.
-				cChara.m_cAngle.m_fStartTime = Time.time;
-				cChara.m_cAngle.m_vNext = (Vector3) vNext;
-				cChara.m_cAngle.m_fChangeTime = (float) fMoveTime;
-				cChara.m_cAngle.m_cCurve = cCurve;
-			}
+			// Without a target this drops the previous rotation, so vStart holds.
+			cChara.m_cAngle = CreateCharaLerp(vStart, vNext, fMoveTime, cCurve);
 		}
 
 		public override void SetActive(TrackBehaviourData cTrack, bool bActive) {
@@ -254,18 +272,16 @@
 		/// リセット
 		/// </summary>
 		public override void PlayTimeline() {
-			// Starting playback returns every character to its track's stored transform and stops
-			// its motion.
+			// Starting playback drops any movement left from an earlier run, returns every
+			// character to its track's stored transform and stops its motion.
 			AllCharaReset();
 		}
 		public override void StopTimeline(){
 			// Replaces all three interpolations, which drops any movement in progress, and stops
-			// each character's motion.
+			// each character's motion. The transform stays where it is.
 			foreach (KeyValuePair<string, CharaData> cPair in s_dicCharaTrack) {
 				CharaData cChara = cPair.Value;
-				cChara.m_cPos = new Vector3Lerp();
-				cChara.m_cScale = new Vector3Lerp();
-				cChara.m_cAngle = new Vector3Lerp();
+				cChara.ClearLerp();
 				cChara.m_cCharaActor.StopMotion();
 			}
 		}
@@ -304,6 +320,10 @@
 				CharaData cChara = cPair.Value;
 				Transform cTransform = cChara.m_cInstance.transform;
 				
+				// Movement in progress is dropped first. Left armed, it would overwrite the
+				// restored transform on the next Update.
+				cChara.ClearLerp();
+
 				// Restores the transform from the character's track actor data through
 				// TimelineControlUtil, then stops its motion.
 				TimelineControlUtil.ResetTransform(cChara.m_cTrackActor, cTransform);
